In the Arkansas other-state credit calculation, `ar_other_state` rows that are flagged as deleted, or labeled AR, are left out of the credit total, yet they still use up the AR total tax that caps everyone's credit. The remaining states then get too little, and the taxpayer loses credit. Such rows should be given a zero allowable credit and leave the remaining tax untouched, for automatic and manual rows alike. A manual row's credit should be stored on that row only, even when another row names the same state. Automatic rows must still be served before manual ones.

The credit calculation has two halves that should agree on which rows matter. The first half hands out the AR tax in `dTaxDue` to the other states, and the second half adds up `AR_AllowableOtherCrd` for the return. The query for the total reads only rows where `AR_OtherState !='AR'` and `ar_oth_st_del_ind='0'`. The code that hands out the tax never looks at either condition, and that mismatch is the cause of the problem.

In the automatic loop, the row for a state is selected by its abbreviation alone, and the column list does not contain `ar_oth_st_del_ind`. The comparison of `dTaxDue` with `dOverideElrevan` then runs for every row whose manual-entry flag is 0. A row flagged as deleted therefore gets a credit, and that credit is subtracted from `dTaxDue`. The manual loop does the same, because its query filters only on `state_manualentry_ind ='1'`.

Take an AR total tax of 500 and two automatic rows. The first is flagged as deleted and has a tax due of 300, and the second is live and has a tax due of 400. Today the deleted row takes 300, which leaves 200, so the live row is capped at 200. The total skips the deleted row and comes to 200. With the deleted row ignored, the live row takes its full 400, 100 remains, and the total is 400.

The manual loop shows the same loss. Suppose 200 is left after the automatic rows, a deleted manual row has a tax of 150, and a live one after it has 180. At present the deleted row takes 150 and the live row gets the last 50. Under the new rule the deleted row stores 0, the live row gets 180, and 20 stays unused.

The smallest fix would be to add the delete flag to the `where` clause of the manual query and to skip flagged rows in the automatic loop. I decide against that because a skipped row keeps whatever credit was stored on it earlier. A deleted row with an old credit of 300 is misleading to any screen or form that reads the column directly, and it still has to be checked whether one does. Writing an explicit 0 avoids the question. The row's other figures keep being refreshed as they are now.

The comparison itself is also written out twice, once per loop, with different variable names. Adding the same eligibility check to both copies would make two longer copies that can drift apart again. I prefer one method, `fnTakeOtherStateCredit`, which receives the state, the delete flag, the state's tax and the remaining AR tax by reference. It returns the credit and lowers the remaining tax in one step, so no caller can do one without the other.

The eligibility test goes into its own small method, `fnCountsTowardCredit`, because it has to match the filter of the total. It accepts a row only when the state is not "AR" and the flag is exactly "0". An empty flag is therefore treated as not counting, which follows the `ar_oth_st_del_ind='0'` condition in the query. I leave the query for the total as it is and put a remark beside it that the two must change together.

For rows that count, the arithmetic has to stay the same. The two existing branches choose the state's tax when `dTaxDue` is at least as large, and otherwise choose `dTaxDue`. That is the smaller of the two values, so `Math.Min` gives the same result, including when they are equal. With 500 remaining and taxes of 300 and 400 on two live rows, the credits are 300 and 200 before and after. I add no new floor for a negative remaining tax, since that would be a separate decision.

Storing zeros brings up a second weakness that I cannot leave alone. The manual update is keyed by `AR_OtherState`, so it writes to every row that names the state. Someone who deletes a manual row and enters the same state again probably ends up with one flagged row and one live row. If the flagged row came second in the loop, its 0 would overwrite the credit just stored on the live row, and the fix would turn a reduced credit into none.

The state key is already wrong for such a pair today. With 500 left and two manual rows for one state, a live one and then a flagged one, each with a tax of 300, the live row draws 300 and the flagged row draws the remaining 200. The second update then puts 200 on both rows, so the total counts 200. Keying the manual update by `ar_other_stateID` leaves 300 on the live row and 0 on the flagged one. The id is already read for the automatic rows, so it is available on this table.

I keep the automatic update keyed by state abbreviation. It also stores the AGI, the tax due and the withholding, and narrowing its target would change more than the credit. The order of work protects the manual rows here: the manual loop runs afterwards and writes each manual credit by id. A deleted automatic row therefore cannot leave a live manual row for the same state with a zero credit.

The automatic loop selects the row a second time after inserting a missing one, and the two column lists already differ, because only the first contains `AR_OtherState`. The delete flag is needed from whichever select ran last, and forgetting it in one of them would fail only for newly inserted states. I put the query text in one local, `sQueryRow`, and use it for both calls. The insert sets `ar_oth_st_del_ind='0'`, so a new row counts immediately.

The order of service stays as it is: automatic rows first, then manual rows on what remains. `dTaxDue` still carries the balance from row to row, while `dWithholdamt` now only holds the credit of the row being written. The remark above those locals describes comparison branches that no longer exist, so it has to be reworded, and so does the overview at the top of the file. Forms and tests reach this code through `CalculateSTARReturn`, whose signature is unaffected. Their returns change only where a flagged row, an AR row or two rows for one state are involved.

A test should pin down the case with 500 of AR tax and a flagged 300 ahead of a live 400, and expect 0 and 400. A second should cover the manual rows with 200 left, and a third the pair of manual rows for one state, in both orders, since only one order exposes the overwrite. A manual row labeled AR should store 0 and take nothing. Finally, two live rows of 300 and 400 against 500 should still give 300 and 200, which guards the ordinary case.

@@ -3,7 +3,8 @@
  * than AR, it picks an income figure and a tax-paid figure by state code and writes them through
  * StateOSCPopulateCommontable. It then rebuilds the ar_other_state credit rows from
  * ind_State_otherStateCredt and caps each allowable credit by the AR total tax still left,
- * handling automatic rows first and manual rows after. Rows that no longer qualify are pruned, and
+ * handling automatic rows first and manual rows after. Rows flagged as deleted or labeled AR get a
+ * zero credit and leave that tax untouched. Rows that no longer qualify are pruned, and
  * the credits are summed into ar_1000 under filing-status conditions. Last, bank details are
  * copied into ar_1000 or cleared, depending on whether a refund exists.
  */
@@ -228,8 +229,9 @@
             #endregion
 
             #region "AR_OTHER_STATE"
-            // These locals persist across the loop iterations below. dWithholdamt in particular
-            // keeps its last value until one of the comparison branches reassigns it.
+            // These locals persist across the loop iterations below. dTaxDue carries the AR tax
+            // still left from one row to the next, while dWithholdamt holds only the credit of the
+            // row being written and is set again before each update.
             double dOverideElrevan = 0;
             double dODOth = 0;
             int iStateManualEntryInd = 0;
@@ -274,14 +276,15 @@
                     // indicator also passes.
                     if (dtOSCAR.Rows[i]["state_resident_ind"].ToString() != "F")
                     {
-                        dtresidentState = TalviRel.XMLFormConnect.XMLQuery("select AR_OtherState,ar_other_stateID,state_manualentry_ind,AR_OtherStateAGI,AR_OtherStateTaxDue from ar_other_state where AR_OtherState='" + strState + "'");
+                        string sQueryRow = "select AR_OtherState,ar_other_stateID,state_manualentry_ind,ar_oth_st_del_ind,AR_OtherStateAGI,AR_OtherStateTaxDue from ar_other_state where AR_OtherState='" + strState + "'";
+                        dtresidentState = TalviRel.XMLFormConnect.XMLQuery(sQueryRow);
                         // If no ar_other_state row exists for this state, one is inserted with the
                         // delete and manual-entry flags set to '0'. The row is then selected again
-                        // so that Rows[0] below has data.
+                        // with the same query so that Rows[0] below has data.
                         if (dtresidentState.Rows.Count == 0)
                         {
                             TalviRel.XMLFormConnect.XMLQuery("insert into ar_other_state where ar_oth_st_del_ind='0' & AR_OtherState='" + strState + "' & state_manualentry_ind='0'");
-                            dtresidentState = TalviRel.XMLFormConnect.XMLQuery("select ar_other_stateID,state_manualentry_ind,AR_OtherStateAGI,AR_OtherStateTaxDue from ar_other_state where AR_OtherState='" + strState + "'");
+                            dtresidentState = TalviRel.XMLFormConnect.XMLQuery(sQueryRow);
                         }
 
                         iAr_other_stateID = BraneNo.FormatInt(dtresidentState.Rows[0]["ar_other_stateID"].ToString());
@@ -315,19 +318,10 @@
                         // handled in the manual loop further down.
                         if (iStateManualEntryInd == 0)
                         {
-                            // The allowable credit is the smaller of the state's tax due and the
-                            // AR tax still remaining. For example, with 500 remaining, a state
-                            // owing 300 gets 300, leaving 200; a second state owing 400 then gets
-                            // 200, leaving 0.
-                            if (dTaxDue >= dOverideElrevan)
-                            {
-                                dWithholdamt = dOverideElrevan;
-                            }
-                            else if (dOverideElrevan > dTaxDue)
-                            {
-                                dWithholdamt = dTaxDue;
-                            }
-                            dTaxDue = dTaxDue - dWithholdamt;
+                            // A live row takes its credit out of dTaxDue. A row flagged as deleted
+                            // gets 0, so the states after it can still use the full remainder.
+                            string strDelInd = dtresidentState.Rows[0]["ar_oth_st_del_ind"].ToString();
+                            dWithholdamt = fnTakeOtherStateCredit(strState, strDelInd, dOverideElrevan, ref dTaxDue);
                             // The update is keyed by state abbreviation and stores the AGI, the
                             // tax due, the allowable credit and the summed withholding for this
                             // state.
@@ -368,28 +362,25 @@
                 TalviRel.XMLFormConnect.XMLQuery("delete from ar_override where table_name = 'ar_other_state'");
             }
 
-            // Manual rows draw on whatever AR tax remains after the automatic rows. The same min
-            // rule applies: with 200 left and a manual tax of 350, the credit is 200 and nothing
-            // remains.
-            DataTable dtmanual = TalviRel.XMLFormConnect.XMLQuery("select AR_OtherState,AR_OtherStateTaxDue from ar_other_state where state_manualentry_ind ='1'");
+            // Manual rows draw on whatever AR tax remains after the automatic rows. The same rule
+            // applies: with 200 left and a manual tax of 350, the credit is 200 and nothing
+            // remains. If that row is flagged as deleted, it gets 0 and the 200 stays available
+            // for the next manual row.
+            DataTable dtmanual = TalviRel.XMLFormConnect.XMLQuery("select ar_other_stateID,AR_OtherState,ar_oth_st_del_ind,AR_OtherStateTaxDue from ar_other_state where state_manualentry_ind ='1'");
             for (int i = 0; i < dtmanual.Rows.Count; i++)
             {
+                int iManualStateID = BraneNo.FormatInt(dtmanual.Rows[i]["ar_other_stateID"].ToString());
                 string strmanualState = dtmanual.Rows[i]["AR_OtherState"].ToString();
+                string strmanualDelInd = dtmanual.Rows[i]["ar_oth_st_del_ind"].ToString();
                 double dmanualtax = BraneNo.FormatAmount(dtmanual.Rows[i]["AR_OtherStateTaxDue"].ToString());
+                dWithholdamt = fnTakeOtherStateCredit(strmanualState, strmanualDelInd, dmanualtax, ref dTaxDue);
                 // Only the allowable credit column is updated for manual rows; their AGI and tax
-                // due are left as entered.
-                if (dTaxDue >= dmanualtax)
-                {
-                    dWithholdamt = dmanualtax;
-                }
-                else if (dmanualtax > dTaxDue)
-                {
-                    dWithholdamt = dTaxDue;
-                }
-                dTaxDue = dTaxDue - dWithholdamt;
+                // due are left as entered. The update is keyed by the row id, because a deleted
+                // row and a live row can name the same state, and the 0 of the deleted row must
+                // not overwrite the credit of the live one.
                 string sUpdate = "update ar_other_state set ";
                 sUpdate = sUpdate + "AR_AllowableOtherCrd='" + dWithholdamt + "'";
-                sUpdate = sUpdate + " where AR_OtherState='" + strmanualState + "'";
+                sUpdate = sUpdate + " where ar_other_stateID='" + iManualStateID + "'";
                 TalviRel.XMLFormConnect.XMLQuery(sUpdate);
             }
 
@@ -441,7 +432,8 @@
             }
 
             // The credit total sums the allowable credit of every ar_other_state row not flagged
-            // as deleted and not labeled AR, including manual rows.
+            // as deleted and not labeled AR, including manual rows. fnCountsTowardCredit applies
+            // the same two conditions when the credits are granted, so both must change together.
             DataTable dtOSC = TalviRel.XMLFormConnect.XMLQuery("select AR_AllowableOtherCrd from ar_other_state where AR_OtherState !='AR' & ar_oth_st_del_ind='0'");
             for (int i = 0; i < dtOSC.Rows.Count; i++)
             {
@@ -626,6 +618,33 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Tells whether an ar_other_state row takes part in the other-state credit. A row counts
+        /// only if it is not labeled AR and its delete flag is "0", which are the conditions of
+        /// the query that sums the credits for ar_1000.
+        /// </summary>
+        private bool fnCountsTowardCredit(string strOtherState, string strDelInd)
+        {
+            return strOtherState != "AR" && strDelInd == "0";
+        }
+
+        /// <summary>
+        /// Returns the allowable credit of one ar_other_state row and subtracts it from the AR tax
+        /// still left. The credit is the smaller of the state's tax due and dTaxLeft. For example,
+        /// with 500 left, a state owing 300 gets 300, leaving 200; a second state owing 400 then
+        /// gets 200, leaving 0. A row that does not count gets 0 and leaves dTaxLeft unchanged.
+        /// </summary>
+        private double fnTakeOtherStateCredit(string strOtherState, string strDelInd, double dStateTax, ref double dTaxLeft)
+        {
+            if (!fnCountsTowardCredit(strOtherState, strDelInd))
+            {
+                return 0;
+            }
+            double dCredit = Math.Min(dStateTax, dTaxLeft);
+            dTaxLeft = dTaxLeft - dCredit;
+            return dCredit;
+        }
         #endregion
     }
     }
